Converting a wall-clock time that falls in the spring-forward gap of its source zone does not work. On the night the Swedish zone moves its clocks ahead, a time such as 02:30 does not exist. The conversion then fails silently and returns the input unchanged, so the stored value ends up an hour or more off. Such times should convert the way the clocks moved, not be passed through as they came in.

`Convert` clears the `Kind` of the value and then hands it to `TimeZoneInfo.ConvertTime(dt, src, dst)`. Any exception is caught and the value is returned as it stands, Unspecified kind and all. `ConvertTime` throws an `ArgumentException` when the Unspecified time is an invalid time in `src`, meaning a wall-clock time skipped by a daylight-saving transition. That exception lands in the catch. Take 2024-03-31 02:30 converted from the provider zone (the Swedish one by default) to UTC. Today it comes back as 02:30 unconverted. Stored as internal UTC, that value reads back as 04:30 local.

This affects more than one method. `PublicToInternal` with a timezone argument of 0 or 100 uses the provider zone as its source, and so does `PublicToProvider`. `ProviderToPublic` with any other argument converts from the provider zone to UTC. The Period overloads route through the same `Convert`, so a booked period that starts or ends inside the gap is shifted too. HOPEClient's `PublicToProvider` and `ProviderToPublic` wrappers call straight into these methods.

I ask `src.IsInvalidTime(dt)` first and treat a skipped time separately. Such a time is read as if the clocks had not yet moved, using the zone's standard offset `src.BaseUtcOffset`. It becomes a UTC instant and is then placed in `dst` with `ConvertTimeFromUtc`. For the example, 02:30 minus one hour gives 01:30 UTC. In the provider zone that is 03:30 summer time, which matches the usual lenient reading of a time in a spring-forward gap. A simpler option would step the value forward until it becomes valid. That would collapse every time in the gap onto 03:00 and lose their order, so I prefer the offset-based reading. Throwing to the caller is also an option, but it would change what callers receive. No caller handles exceptions from these methods today.

Using the base offset assumes the offset before the gap is the standard one. That holds for ordinary DST starts in either hemisphere. It would only be wrong for a zone whose base offset itself changes at that moment, which is rare and does not concern the two default zones. When `src` is UTC, `IsInvalidTime` is always false, so conversions out of the internal zone behave as before. MinValue and MaxValue are still skipped before any of this runs. Ambiguous autumn times such as 2024-10-27 02:30 are valid, not invalid, so they still take the `ConvertTime` path and keep its standard-time interpretation. The catch stays as the fallback for any other failure.

The work goes into a small static helper placed after the Period overloads, and `Convert` chooses between the helper and `ConvertTime`. Tests should check three cases. Provider 2024-03-31 02:30 to UTC should give 01:30. Provider 2024-03-31 01:30 should still give 00:30. The October ambiguous time should give the same result as before.

@@ -132,7 +132,12 @@
 					// so the Kind is cleared and dt is read as wall-clock time in src. For
 					// example, 12:00 converted from UTC to the Swedish zone in winter gives 13:00.
 					dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
-					dt = TimeZoneInfo.ConvertTime(dt, src, dst);
+					// A wall-clock time skipped by a spring-forward transition does not exist in src
+					// and ConvertTime throws for it, so such a time is converted separately.
+					if (src.IsInvalidTime(dt))
+						dt = ConvertSkippedTime(dt, src, dst);
+					else
+						dt = TimeZoneInfo.ConvertTime(dt, src, dst);
 				}
 				return dt;
 			}
@@ -171,5 +176,16 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Converts a wall-clock time that falls in a spring-forward gap of src, reading it with
+		/// the standard offset that applied before the clocks moved. For example, 02:30 on the
+		/// day the Swedish zone moves to summer time becomes 01:30 UTC, or 03:30 in that zone.
+		/// </summary>
+		static DateTime ConvertSkippedTime(DateTime dt, TimeZoneInfo src, TimeZoneInfo dst)
+		{
+			DateTime utc = DateTime.SpecifyKind(dt - src.BaseUtcOffset, DateTimeKind.Utc);
+			return TimeZoneInfo.ConvertTimeFromUtc(utc, dst);
+		}
+
 	}
 }
